The plating color lists drift away from the plating-color collection they are meant to mirror. A sub-item that arrives before its main color is dropped for good, so the color shows up later without it. When plating colors are replaced or the whole collection is reset, nothing happens, and stale entries stay on screen. Please make both lists correct whatever the order of arrival and whichever of these changes occurs, with sub-items surviving a rebuild and removed ones not coming back. A removed plating color whose color is already gone should be passed over quietly.

I start with the sub-item branch of OnItemAdded. It looks in Items for an element whose main item has the same MainIndex and calls AddSubItem through a null-conditional. If there is no such element, the call does nothing and the sub-item is kept nowhere. The comment above it says as much: the sub-item is dropped.

That would be harmless if an element always existed before its sub-items, but the branch right below shows that it need not. With a plating-color viewmodel, a top-level color gets an element only if that viewmodel already holds an item with the same key. A color can therefore be known while its plating item is still on its way, and any sub-item reported in that window is lost. When the plating item arrives, the Add case maps it back to the color and creates the element, but nothing attaches the earlier sub-items.

An example makes it concrete. Say a sub-item with MainIndex 3 is reported while Items is empty. Today FirstOrDefault returns null and the sub-item vanishes; then the main color with MainIndex 3 and its plating item turn up, and the element is built with no sub-items. Under the new code the sub-item goes into knownSubItems first, and when the element for MainIndex 3 is created, the loop at the end of AddElementAndContainer finds it and attaches it.

The second gap is in OnPlatingColorCollectionChanged. The switch has cases for Add and Remove only. A Replace leaves the element and the container holding the plating item they were constructed with, although the collection now holds another one. A Reset, which is what an observable collection raises when it is cleared, leaves every pair in place. Suppose there are two plating colors and the collection is cleared: today both containers stay, while under the new code both are taken out, and nothing is added back because the collection is empty.

The two gaps belong together. As soon as Replace and Reset tear down an element and build it again, the sub-items that hung on the old element have to be put on the new one. Handling those actions alone would turn a stale list into one that loses sub-items on every rebuild, which is the first fault again on a different path.

For that reason I remember every plating sub-item, and not just those still waiting for an element. A list of waiting sub-items would solve the arrival order, but it would be emptied once they are attached and would have nothing to offer on a rebuild. Reading them back from the old element before it goes away is another thought, but I would have to rely on what PlatingColorElementItem exposes, and here I only know for certain that it accepts AddSubItem. One list owned by this viewmodel serves both cases with the same loop.

Remembering brings the duty to forget. OnItemRemoved currently does its own work only for top-level items and hands the rest to the base class. It now takes a sub-item out of knownSubItems before that hand-over, so a deleted sub-item cannot reappear when its element is rebuilt. This relies on the base class reporting sub-item removals through this method; the IsSubItem check already there suggests that it does, but it still has to be checked. Removing a main color leaves the remembered sub-items alone on purpose, because the plating item may come back while the color and its sub-items still exist.

Creation of the pair is written out twice today, once with a plating item and once with null. Both branches now need the same attaching step, so I move the creation into one method and let the branches decide only whether to call it and with which plating item. The order stays as it is: the element goes into Items, then the container is built and added, and only after that do sub-items follow. That is also the sequence a sub-item sees today when it arrives after its main color.

The live path for a sub-item whose element already exists does not change. It is recorded and then attached at once through the same lookup. The Contains check only prevents a second entry in the list if the same item is reported twice; it does not alter the AddSubItem call.

For Replace, the old items go first and the new ones afterwards. The order matters when both carry the same key: adding first would briefly give two pairs for one color, and the removal by key could then hit the wrong one. By the time the handler runs the collection already holds the new item, so the lookup by key in OnItemAdded finds the new plating viewmodel and the fresh pair is bound to it.

For Reset I go through the elements in Items, map their main keys to color items, send those through OnItemRemoved, and then offer every plating item now in the collection as an addition. The colors to remove are copied into a list before the first removal, because the base class presumably takes elements out of Items while I would still be enumerating it. Comparing old and new keys to keep unchanged pairs would save some work, but after a reset the plating viewmodels may be new objects under the same keys, so keeping a pair could leave it bound to a dead one.

The removal path gains one tolerance. Today the Remove case passes whatever GetColorItemViewModelByKey returns straight to OnItemRemoved, which reads IsSubItem from it at once, so a null result would end in an exception. With Replace and Reset using the same route, a color that is already gone becomes more likely, so null results are now passed over. In that situation the pair should already have left with the color's own removal, which probably comes from the base class. Move remains ignored, since Items and PlatingContainerItems are filled by appending and never mirror the position of a plating item.

The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class starts delivering items that early. Cleanup clears it alongside the containers. AllColorTypesColorSelectionViewModel creates this viewmodel with an object initializer and later calls Cleanup; both keep working as they are, because the constructor and the public members do not change.

Tests should pin down the behaviour and not the list. A sub-item reported before its main color ends up on the element, and so does one reported between the color and its plating item. A replace under an unchanged key leaves exactly one container, bound to the new plating item, with the sub-items still attached. A clear empties both lists, and adding the plating color again restores the pair with its sub-items, except for any sub-item removed in the meantime. A last case removes a plating item whose color is unknown and expects no exception.

@@ -3,13 +3,15 @@
  * the color table and the plating-color table. It also exposes commands to create, delete and fill
  * plating colors. Init builds the container collection and its sorted view, and fetches the ypi
  * and plating-color viewmodels when their tables exist. It then subscribes to the plating-color
- * collection, so later additions and removals flow through OnItemAdded and OnItemRemoved. A
- * top-level plating color gets one element item in Items and one container item in
- * PlatingContainerItems, while a sub-item is attached to the element with the same main index.
+ * collection, so later additions, removals, replacements and resets flow through OnItemAdded and
+ * OnItemRemoved. A top-level plating color gets one element item in Items and one container item
+ * in PlatingContainerItems, while a sub-item is remembered and attached to the element with the
+ * same main index as soon as that element exists.
  * Creation and deletion run inside a transaction so the color table and the plating-color table
  * change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
     public class PlatingColorControlViewModel : ColorBaseViewModel<PlatingColorElementItem>
     {
         /// <summary>
+        /// All plating sub-items reported so far and not removed again, in order of arrival; they
+        /// are attached whenever the element with their MainIndex is created.
+        /// </summary>
+        private readonly List<IColorItemViewModel> knownSubItems = new List<IColorItemViewModel>();
+
+        /// <summary>
         /// The commands are created once here; the ribbon commands carry translation keys for their
         /// labels, and the delete commands take the can-execute predicates defined further down.
         /// </summary>
@@ -159,6 +167,7 @@
             {
                 ReadOnlyObservableCollectionHelper.RemoveCollectionChanged(platingColorViewModel.Items, OnPlatingColorCollectionChanged);
             }
+            this.knownSubItems.Clear();
             PlatingContainerItems.ForEach(itm => itm.Cleanup());
             base.Cleanup();
         }
@@ -211,7 +220,11 @@
             if (newItem.IsSubItem)
             {
                 // A sub-item is attached to the element whose main item has the same MainIndex;
-                // when no such element exists yet, the sub-item is dropped.
+                // it is also remembered, so that an element created later can still pick it up.
+                if (!this.knownSubItems.Contains(newItem))
+                {
+                    this.knownSubItems.Add(newItem);
+                }
                 var existingPlattingColor = this.Items.FirstOrDefault(itm => itm.MainItem != null && itm.MainItem.MainIndex == newItem.MainIndex);
                 existingPlattingColor?.AddSubItem(newItem);
             }
@@ -222,22 +235,32 @@
                 var plattingItem = this.PlatingColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(newItem.Key));
                 if (plattingItem != null)
                 {
-                    var elementItem = new PlatingColorElementItem(newItem, this.YpiViewModel, plattingItem, 0);
-                    this.Items.Add(elementItem);
-
-                    var containerItem = new PlatingColorContainerItem(elementItem, plattingItem, this.ColorViewModel, this.YpiViewModel);
-                    this.PlatingContainerItems.Add(containerItem);
+                    AddElementAndContainer(newItem, plattingItem);
                 }
             }
             else
             {
                 // Without a plating-color table, the pair is still created with no plating item,
                 // so the color still gets an element and a container.
-                var elementItem = new PlatingColorElementItem(newItem, this.YpiViewModel, null, 0);
-                this.Items.Add(elementItem);
-
-                var containerItem = new PlatingColorContainerItem(elementItem, null, this.ColorViewModel, this.YpiViewModel);
-                this.PlatingContainerItems.Add(containerItem);
+                AddElementAndContainer(newItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the element and the container for a top-level color and then attaches the
+        /// remembered sub-items with the same MainIndex.
+        /// </summary>
+        private void AddElementAndContainer(IColorItemViewModel mainItem, IPlatingColorItemViewModel plattingItem)
+        {
+            var elementItem = new PlatingColorElementItem(mainItem, this.YpiViewModel, plattingItem, 0);
+            this.Items.Add(elementItem);
+
+            var containerItem = new PlatingColorContainerItem(elementItem, plattingItem, this.ColorViewModel, this.YpiViewModel);
+            this.PlatingContainerItems.Add(containerItem);
+
+            foreach (var subItem in this.knownSubItems.Where(itm => itm.MainIndex == mainItem.MainIndex))
+            {
+                elementItem.AddSubItem(subItem);
             }
         }
 
@@ -247,7 +270,12 @@
         /// </summary>
         protected override void OnItemRemoved(IColorItemViewModel colorItemToRemove)
         {
-            if (colorItemToRemove.IsSubItem == false)
+            if (colorItemToRemove.IsSubItem)
+            {
+                // A removed sub-item must not come back when its element is rebuilt.
+                this.knownSubItems.Remove(colorItemToRemove);
+            }
+            else
             {
                 var containerItemToRemove = this.PlatingContainerItems.FirstOrDefault(itm => itm.MainItem != null && itm.MainItem.Key.Equals(colorItemToRemove.Key));
 
@@ -415,27 +443,56 @@
         }
 
         /// <summary>
-        /// Maps each added or removed plating-color item to the color item with the same key and
-        /// forwards it to OnItemAdded or OnItemRemoved; all other collection actions are ignored.
+        /// Maps each affected plating-color item to the color item with the same key and forwards
+        /// it to OnItemAdded or OnItemRemoved. A reset rebuilds all pairs; a move is ignored,
+        /// because neither list follows the order of the plating-color items.
         /// </summary>
         private void OnPlatingColorCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in eventArgs.NewItems.OfType<IPlatingColorItemViewModel>())
-                    {
-                        var colorItem = this.GetColorItemViewModelByKey(newItem.Key);
-                        OnItemAdded(colorItem);
-                    }
+                    AddColorItemsOf(eventArgs.NewItems.OfType<IPlatingColorItemViewModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in eventArgs.OldItems.OfType<IPlatingColorItemViewModel>())
-                    {
-                        var colorItem = this.GetColorItemViewModelByKey(oldItem.Key);
-                        OnItemRemoved(colorItem);
-                    }
+                    RemoveColorItemsOf(eventArgs.OldItems.OfType<IPlatingColorItemViewModel>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old pair goes first, since both items may carry the same key.
+                    RemoveColorItemsOf(eventArgs.OldItems.OfType<IPlatingColorItemViewModel>());
+                    AddColorItemsOf(eventArgs.NewItems.OfType<IPlatingColorItemViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the elements themselves tell what to remove.
+                    RemoveColorItems(this.Items.Where(itm => itm.MainItem != null)
+                                               .Select(itm => this.GetColorItemViewModelByKey(itm.MainItem.Key)));
+                    AddColorItemsOf(this.PlatingColorViewModel.Items);
+                    break;
+            }
+        }
+
+        private void AddColorItemsOf(IEnumerable<IPlatingColorItemViewModel> platingItems)
+        {
+            foreach (var platingItem in platingItems)
+            {
+                OnItemAdded(this.GetColorItemViewModelByKey(platingItem.Key));
+            }
+        }
+
+        private void RemoveColorItemsOf(IEnumerable<IPlatingColorItemViewModel> platingItems)
+        {
+            RemoveColorItems(platingItems.Select(itm => this.GetColorItemViewModelByKey(itm.Key)));
+        }
+
+        /// <summary>
+        /// Colors that are already gone come in as null and are skipped. The sequence is copied
+        /// first, because it may be read from Items, which the removals change.
+        /// </summary>
+        private void RemoveColorItems(IEnumerable<IColorItemViewModel> colorItems)
+        {
+            foreach (var colorItem in colorItems.Where(itm => itm != null).ToList())
+            {
+                OnItemRemoved(colorItem);
             }
         }
 
